A grid cell can be given display content without an editor, yet it still counts as editable whenever the grid and the cell allow editing, and the cell allows it by default. Activating such a cell puts it in edit mode with nothing to edit, while its value is hidden. A cell without an editor should behave as read-only: it never asks the grid to begin an edit, and it keeps showing its value even if the grid marks it as being edited. If an editor is supplied or withdrawn later, the cell should follow. Cells with an editor must work as before.

The cell takes two fragments. ChildContent is the display content, and Editor is declared as a nullable RenderFragment, so leaving it out is a legal way to use the component. Nothing in the decision about editing takes that into account. Editable is just Grid!.CanEdit && CanEdit, and CanEdit defaults to true, so a cell whose author supplies only display content is editable as soon as the grid is.

The second half of the problem is in rendering. The branch that selects edit mode asks only Grid!.IsEditing(Item, Field). Once the grid says yes, the cell cascades the edit session and builds the editor area, whatever Editor holds. The class summary says the display content becomes a hidden, inert width holder while editing. With a null Editor the user therefore loses sight of the value and gets no control in return.

Take a cell with Grid.CanEdit true, CanEdit left at its default and Editor null. Today Editable evaluates to true && true, so a click goes on to ask the grid to begin an edit. If the grid then reports the cell as being edited, the condition in the render method is true and the value disappears behind an empty editor. With the presence of an editor as a third operand, Editable is true && true && false, so the request is never made and the cell stays as it is.

Fixing Editable alone is not enough. It covers clicks and keys on this cell, but the grid owns the editing state, and BeginEditAsync is a grid method that other code can probably call too, for instance to move from one cell to the next. If the grid marks an editor-less cell that way, IsEditing returns true without this cell's Editable being consulted. The rendering decision needs its own rule: edit mode requires both that the grid is editing this cell and that there is an editor to draw. For the same cell that gives true && false, and the display branch runs.

I want that rule in one place, because two parts of the class depend on it. The render method chooses its branch by it, and the snapshot records it as the Editing value. If the snapshot kept the raw IsEditing answer while the render method used the combined one, the two could drift apart in meaning. A small property for the presence of an editor and another for whether the editor is shown keep Editable, the snapshot and the branch in agreement.

The snapshot needs one more value. Its own comment says it holds everything the cell renders from and that the cell repaints only when one of those values changed. Once the presence of an editor decides whether the cell is editable, it belongs there. Suppose a parent first supplies no editor and later supplies one while no edit is running: Editing stays false, both CanEdit flags stay true and the versions may well stay the same, so the snapshot would compare equal and the cell would go on looking read-only. With the presence recorded, false becomes true and the cell repaints.

I record the presence and not the fragment. Fragments are delegates, and a parent that builds them from closures usually produces a new one each time it renders. Comparing the delegate would make nearly every parent render repaint every cell, which defeats the purpose of the snapshot. The presence changes only when the cell's behaviour changes, so the comparison stays cheap and quiet.

There are other ways to go about it. Callers could be told to set CanEdit to false on every cell without an editor, but that repeats a fact the cell already knows and fails silently when forgotten. Marking Editor as required would break the legitimate display-only use, and it would not help much anyway: both the bid takeoff grid and the job SOV grid open this component through builder code, where that attribute is not enforced. Throwing for a missing editor would turn a harmless display cell into a failure.

For a cell that has an editor, the new operand is true in both expressions, so they reduce to the conditions used today. If an editor is withdrawn during an edit, the cell returns to its display content, while the grid's own edit session is not ended by this; whether that matters depends on the grid and still has to be checked. A fragment that is supplied but draws nothing still counts as an editor, since the cell cannot know its output in advance.

Tests should pin down four cases. An editor-less cell in an editable grid does not start an edit when clicked. The same cell still shows its value when the grid is told to edit it directly. Supplying an editor afterwards makes the cell editable without any other change. A cell with an editor still opens it, with the grid's current session cascaded to it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The one cell chrome: a div host in display mode or edit mode. While editing, the display
-/// content stays as a hidden, inert width holder beside the editor. Requires the SylanexDataGrid cascade.
+/// content stays as a hidden, inert width holder beside the editor. A cell given no editor never
+/// leaves display mode. Requires the SylanexDataGrid cascade.
 /// </summary>
 public class SylanexGridCell<T> : ComponentBase where T : class
 {
@@ -19,16 +20,33 @@
 
     /// <summary>Adds the fill class to the cell host. Default true.</summary>
     [Parameter] public bool FillCell { get; set; } = true;
-    /// <summary>Per-cell permission veto; editing also needs the grid's CanEdit.</summary>
+    /// <summary>
+    /// Per-cell permission veto; editing also needs the grid's CanEdit and an <see cref="Editor"/>.
+    /// </summary>
     [Parameter] public bool CanEdit { get; set; } = true;
     [Parameter] public RenderFragment ChildContent { get; set; } = null!;
+    /// <summary>
+    /// The edit control shown while the cell is edited. Without one the cell is read-only: it never
+    /// asks the grid to begin an edit and always shows its display content.
+    /// </summary>
     [Parameter] public RenderFragment? Editor { get; set; }
 
     /// <summary>
-    /// Both the grid-wide and the per-cell flag must be true; a null Grid cascade throws here, so
-    /// the cell must sit inside a SylanexDataGrid.
+    /// Only the presence of the fragment counts; one that draws nothing is still an editor.
     /// </summary>
-    bool Editable => Grid!.CanEdit && CanEdit;
+    bool HasEditor => Editor is not null;
+
+    /// <summary>
+    /// Both the grid-wide and the per-cell flag must be true, and there must be an editor to open;
+    /// a null Grid cascade throws here, so the cell must sit inside a SylanexDataGrid.
+    /// </summary>
+    bool Editable => Grid!.CanEdit && CanEdit && HasEditor;
+
+    /// <summary>
+    /// Whether the cell is drawn in edit mode. The grid decides which cell is being edited, but it
+    /// does not know whether that cell has an editor, so both are checked here.
+    /// </summary>
+    bool ShowsEditor => Grid!.IsEditing(Item, Field) && HasEditor;
 
     /// <summary>
     /// Clicks and keys on a non-editable cell complete immediately without asking the grid to begin
@@ -42,8 +60,10 @@
     Task OnKey(KeyboardEventArgs e) => e.Key is "Enter" or " " ? StartEdit() : Task.CompletedTask;
 
     // Everything the cell renders from; the cell repaints only when one of these changed.
+    // Of the editor only its presence is kept: parents usually pass a new fragment on every render,
+    // so comparing the fragment itself would repaint the cell each time.
     readonly record struct Paint(
-        int Grid, int Row, bool Editing, bool CanEdit, bool CellCanEdit,
+        int Grid, int Row, bool Editing, bool CanEdit, bool CellCanEdit, bool HasEditor,
         T Item, string Field, SylanexCellVerticalAlign? Align, bool Fill);
 
     Paint _painted;
@@ -54,8 +74,8 @@
     /// changed.
     /// </summary>
     Paint Snapshot() => new(
-        Grid!.RenderVersion, Grid.RowVersion(Item), Grid.IsEditing(Item, Field),
-        Grid.CanEdit, CanEdit, Item, Field, VerticalAlign, FillCell);
+        Grid!.RenderVersion, Grid.RowVersion(Item), ShowsEditor,
+        Grid.CanEdit, CanEdit, HasEditor, Item, Field, VerticalAlign, FillCell);
 
     /// <summary>
     /// Seeding the snapshot here means the first ShouldRender after initialization compares against
@@ -89,12 +109,14 @@
         builder.AddAttribute(1, "class", "sylanex-grid-cell-host " + fillClass + " " + alignClass);
         // Both branches use distinct sequence numbers (2–9 versus 10–17) so the diff treats editor
         // and display content as different subtrees.
-        if (Grid!.IsEditing(Item, Field))
+        // A cell without an editor takes the display branch even if the grid marks it as edited,
+        // because an empty editor would only hide the value.
+        if (ShowsEditor)
         {
             builder.OpenComponent<CascadingValue<SylanexEditSession>>(2);
             // The grid's current edit session is cascaded only to this cell's editor, so editors
             // read it without a parameter.
-            builder.AddComponentParameter(3, "Value", Grid.EditSession);
+            builder.AddComponentParameter(3, "Value", Grid!.EditSession);
             builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenElement(0, "div");
